The property list loses the user's place. Every time the screen is started again, for example on coming back from a property that was opened from it, the properties are loaded anew and the list jumps to the first row. With a long portfolio, someone working down the list has to scroll back after each property.

The list should return to where the user left it, also when the system has recreated the screen. If the property that was at the top is gone, stay near the same spot. A list left at its very top should simply open at the top.

The cause sits in CreateListViewAdapter. Each successful load ends by assigning a new PropertyListAdapter to lvProperties.Adapter, and the comment a little below that line says that OnStart reruns this on each start against the same ListView. A ListView that gets a new adapter drops its scroll state and lays itself out from position 0. So the place is lost on every restart of the screen, even though the view itself often survives in between.

Take forty properties, with the user having scrolled until index 22 is the first visible row, its top cut off by 30 pixels. He opens that property and comes back. Under the present lines the load finishes, the adapter is assigned and index 0 is at the top again. With the new lines, TopPosition is 22, TopOffset is -30 and TopPropertyId holds that row's id, so the same row comes back at the top with the same 30 pixels cut off.

The obvious alternative is to stop assigning a new adapter and keep the old one when the screen restarts. That would preserve the scroll position, but it would also either leave stale properties on the screen or depend on how PropertyListAdapter reacts when its data changes underneath it, which I would have to check. Fetching on every start looks deliberate, so I keep it and only carry the place across the reload.

I remember the property's id and not only its index, because the list is fetched again and may differ. If one property is added ahead of the remembered one, the row that was at index 22 is now at 23. FindIndex finds it there, and the user sees the property he left. An index alone would show its neighbour, which in a list of similar names is easy to miss.

The index still has a use when the id is no longer in the result. Suppose the fresh list has only eighteen entries and the remembered property is not among them. Math.Min(22, 17) gives 17, so the list goes to its last row, as near to the old place as it can get. The pixel offset belonged to a row that no longer exists, so in that branch I pass 0 instead of TopOffset.

OnPause is the right moment to capture. It runs before the screen is stopped and before any later OnStart triggers another load, and the platform calls OnSaveInstanceState only after it. Capturing just before the new adapter is assigned looks tempting because it is closer to the loss, but by then the load has probably already emptied and refilled WOProperties in place. The first visible index would then be looked up in new data and could yield the wrong id.

Two states must not overwrite a good memory. If the user leaves while the first load is still running, the ListView has no children and there is nothing to read. If a load emptied WOProperties and then failed, rows may still be drawn while the list behind them is shorter than the first visible index. OnPause returns early in both cases and keeps whatever was remembered before, which also avoids an index out of range there.

The offset needs a little care. SetSelectionFromTop measures from inside the list's top padding, while the child's Top is measured from the edge of the view. Subtracting ListPaddingTop makes the two agree. Without that, a layout with top padding would shift the list down by the padding on each return, a small drift that would be annoying to track down later.

The very top is treated specially. If the first row was fully visible, TopPosition and TopOffset are both 0 and RestoreListPosition does nothing. Following the id there would be wrong in one case: a property newly sorted into first place would end up hidden just above the remembered row, although the user had been looking at the start of the list. The same values are the field defaults, so a screen that has never remembered anything takes this path too and opens at the top as it does today. An empty result also returns early, since there is no row to select.

Fields alone cover the ordinary return, but not a rotation or the system discarding the screen while the next one is in front. For that the three values go into the bundle in OnSaveInstanceState and are read back in OnCreate when the bundle is not null. I don't rely on the ListView's own saved state, because the rows arrive asynchronously and assigning the adapter after the restore discards it. An id, an index and an offset are tiny, so the bundle is no burden.

Nothing changes for the code that opens this screen. InquireTypes creates a PropertyList with no arguments to get its Class, while ManageTasks and QuickTaskBaseActivity start it by type, and none of them has to pass anything new. A newly created screen without saved state starts at the first row. One limit remains: if the user scrolls the old rows while a reload is running, the list goes back to the place remembered at the last pause. The busy panel is up during that time, so I accept this.

A test on a device or emulator should pin down a few things. Leaving with index 22 on top and returning must show the same property with the same offset, both after a plain return and after the screen is recreated. A property inserted ahead of it must not change which one is on top. A result that lacks it must land on the old index, or on the last row if the list is too short. Leaving from the very top must show a new first entry, and pausing during the first load must not fail.

@@ -5,6 +5,8 @@
  * GetPropertiesListIONAPI or GetPropertiesList, depending on CommonFunctions.UseMingle. Both paths
  * parse with Shared.Property.GetPropertiesList and return null after an alert on failure. The
  * screen reuses the POsList layout, so it depends on the same fastscrollalist and llBusyView ids.
+ * Each start binds a new adapter, so OnPause remembers the place in the list and
+ * RestoreListPosition brings it back once the fetched rows are bound.
  */
 using Android.App;
 using Android.Content;
@@ -35,12 +37,35 @@
         String CalledFrom = "";
         LinearLayout llBusyView;
 
+        const string TopPropertyIdKey = "TopPropertyId";
+        const string TopPositionKey = "TopPosition";
+        const string TopOffsetKey = "TopOffset";
+
+        /// <summary>
+        /// PropertyId of the first visible row when the screen was last paused.
+        /// </summary>
+        string TopPropertyId = null;
+        /// <summary>
+        /// Index of that row, used when its property is missing from the next fetch.
+        /// </summary>
+        int TopPosition = 0;
+        /// <summary>
+        /// Pixel offset of that row from the top of the list, negative when it is partly cut off.
+        /// </summary>
+        int TopOffset = 0;
+
         protected override void OnCreate(Bundle bundle)
         {
             base.OnCreate(bundle);
             CalledFrom = Intent.GetStringExtra("CalledFrom");
             SetContentView(Resource.Layout.POsList);
             ActionBar.SetIcon(Android.Resource.Color.Transparent);
+            if (bundle != null)
+            {
+                TopPropertyId = bundle.GetString(TopPropertyIdKey);
+                TopPosition = bundle.GetInt(TopPositionKey);
+                TopOffset = bundle.GetInt(TopOffsetKey);
+            }
         }
 
         protected override void OnStart()
@@ -73,6 +98,33 @@
         }
 
         /// <summary>
+        /// Remembers the place in the list. This runs before OnSaveInstanceState and before the
+        /// next OnStart fetches again.
+        /// </summary>
+        protected override void OnPause()
+        {
+            base.OnPause();
+            var lvProperties = FindViewById(Resource.Id.fastscrollalist) as ListView;
+            // Without rows on screen, or with a first row that WOProperties no longer covers, the
+            // place remembered earlier is kept.
+            if (lvProperties.ChildCount == 0 || lvProperties.FirstVisiblePosition >= WOProperties.Count)
+            {
+                return;
+            }
+            TopPosition = lvProperties.FirstVisiblePosition;
+            TopPropertyId = WOProperties[TopPosition].PropertyId;
+            TopOffset = lvProperties.GetChildAt(0).Top - lvProperties.ListPaddingTop;
+        }
+
+        protected override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+            outState.PutString(TopPropertyIdKey, TopPropertyId);
+            outState.PutInt(TopPositionKey, TopPosition);
+            outState.PutInt(TopOffsetKey, TopOffset);
+        }
+
+        /// <summary>
         /// Authorized path: "prospect" and "availability" both request the caller=prospect variant,
         /// and every other flow gets the unfiltered list. A non-null body goes on to
         /// HandleResponse.
@@ -271,6 +323,7 @@
                     WOProperties = properties;
                     var lvProperties = FindViewById(Resource.Id.fastscrollalist) as ListView;
                     lvProperties.Adapter = new PropertyListAdapter(this, WOProperties);
+                    RestoreListPosition(lvProperties);
                     lvProperties.FastScrollEnabled = true;
                     // OnStart reruns this on each start against the same ListView, so the handler
                     // is detached before being attached, keeping one call per tap.
@@ -291,6 +344,28 @@
                 // are only logged, with no alert.
                 llBusyView.Visibility = Android.Views.ViewStates.Gone;
                 System.Console.WriteLine(ex.Message); 
+            }
+        }
+
+        /// <summary>
+        /// Scrolls back to the remembered property, or near its old index when it is gone. A list
+        /// left at its very top stays there, so that a new first row is not hidden.
+        /// </summary>
+        private void RestoreListPosition(ListView lvProperties)
+        {
+            if (WOProperties.Count == 0 || (TopPosition == 0 && TopOffset == 0))
+            {
+                return;
+            }
+
+            var position = WOProperties.FindIndex(p => p.PropertyId == TopPropertyId);
+            if (position >= 0)
+            {
+                lvProperties.SetSelectionFromTop(position, TopOffset);
+            }
+            else
+            {
+                lvProperties.SetSelectionFromTop(Math.Min(TopPosition, WOProperties.Count - 1), 0);
             }
         }
 
